Starting a level from the mission's level-select screen loads GamePlay synchronously in the same frame as the tap. The loading screen we switch on is never drawn, so the game just appears to freeze. Nothing stops a second tap on the start button or a level, or a tap on back or the arrows, while the level is starting. The two start paths also repeat the same loading and ad steps. The wanted result is a level start that visibly shows the loading screen, happens only once, and ignores other navigation until the new scene takes over.

Today there are two ways to start a level. NextBtnClicked sets the alpha of the description panel and the top bar to 0, switches on loadingScreen, sends ShowInterstitial to the ad object if it exists, and then calls EnergyCount. EnergyCount does nothing but call Application.LoadLevel("GamePlay"). load_level is reached from LevelClick through GetComponentInParent. It does the same loading-screen and ad steps without touching the panels, then calls Application.LoadLevel("GamePlay") directly. Both paths end in a blocking load in the same frame in which loadingScreen was activated.

That blocking load is the root of the problem. SetActive(true) only marks the object active. Nothing is rendered until the frame ends, and a blocking LoadLevel tears the current scene down before that happens. So the loading screen does nothing useful, and on a slow device the player sees a frozen level grid. Input is not guarded either. A quick double tap on a level, or a tap on the back button while the scene is still up, calls load_level or BackBtnClicked again, which can start another GamePlay load or a MissionSelection load.

The fix I want is one shared start routine with three jobs. It refuses to run twice. It turns on the loading screen and asks for the interstitial. It starts a coroutine that yields one frame and then uses Application.LoadLevelAsync("GamePlay"). That call belongs to the same legacy Application API the file already uses for LoadLevel, so I stay consistent with it and take on no new scene-management dependency. The single yield before the async load is what lets the loading screen render at least once. After that the coroutine waits on the AsyncOperation until isDone. When the scene switches, this object is destroyed and the coroutine ends with it.

I considered keeping the blocking call and only adding a re-entry flag. That fixes the double start but leaves the invisible loading screen. I also considered a more elaborate state machine with a cancelled state. But a level load cannot be abandoned here, so one boolean, isLoadingLevel, is enough. It is set in exactly one place, the shared routine, and is never cleared, because the object does not outlive the load.

The guard needs to sit at several entry points. NextBtnClicked checks it first, so a second tap does not even reset the panel alphas. The shared routine checks it again, because load_level enters it directly. LeftArrowClicked and RightArrowClicked return early while loading, so the level grid does not page under the loading screen. BackBtnClicked returns early too, which is the important one: without that check, back during an async load would race a MissionSelection load against GamePlay.

The ad lookup also gets tidied, since it moves into the shared routine anyway. Both old paths call GameObject.Find("GoogleMobileAdsObj") twice, once to test and once to send. I find it once, keep it in a local, and send ShowInterstitial only when it is not null. Behaviour is the same: no ad object means no interstitial and the load still goes ahead. The comment saying the ad object is optional moves along with the code and stays true.

EnergyCount is private and its only job was the blocking load. I fold it into the new coroutine instead of leaving a misleadingly named wrapper. load_level keeps its public name and signature, because LevelClick calls it by name. The test scene stub adds this component and assigns loadingScreen, and that keeps working, since the shared routine still only touches loadingScreen. The load_level doc comment keeps its point that the description panel and top bar are left alone, and gains a note that calls during a load are ignored. The file header gains a line about the background load and the ignored clicks. The coroutine needs IEnumerator, so the file gains using System.Collections.

Here are two concrete cases. A single tap on the start button today gives alpha 0 on both panels, loadingScreen active, the interstitial request, and then an immediate blocking LoadLevel("GamePlay"), with no frame drawn in between. Afterwards the same tap gives the same panel and ad effects, isLoadingLevel becomes true, one frame with the loading screen is drawn, and then the async load runs. A double tap on a level today calls load_level twice, giving two LoadLevel("GamePlay") calls in succession. Afterwards the second call finds isLoadingLevel true and returns, so only one coroutine runs.

There are a few edge cases. If loadingScreen were unassigned, the old code would have thrown a NullReferenceException at SetActive. The new code throws at the same point, after setting the flag. That matches today's contract, where the field is expected to be wired, as the stub does. StartCoroutine needs this behaviour active. That holds whenever a button or LevelClick reaches it, since GetComponentInParent by default only returns active components. Arrow clicks made before any load still reach the LevelsUIController exactly as before, including the order in which the counter changes before UpdatePanel reads it.

A test should pin down four things. First, a call to NextBtnClicked or load_level leaves isLoadingLevel true and loadingScreen active, and does not switch scenes in that same frame. Second, a second call to either does nothing more; there is still one coroutine and the panel alphas are not touched again. Third, BackBtnClicked and both arrow handlers are no-ops once a load has begun, and behave as before when none has. Fourth, with no GoogleMobileAdsObj in the scene, the load still starts normally.

@@ -2,9 +2,11 @@
  * Builds the level-select scene for the chosen mission by instantiating the "UIPrefab/City_"+n
  * prefab under this object, and keeps its LevelsUIController for the arrow buttons. Starting a
  * level shows the loading screen, asks an ad object for an interstitial if one exists, and loads
- * the GamePlay scene.
+ * the GamePlay scene in the background so the loading screen is drawn while it loads. Once a load
+ * has begun, further start, arrow and back clicks are ignored.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MissionSubUIController : MonoBehaviour {
 
@@ -16,6 +18,9 @@
 	public GameObject Level_Des_Panel;
 	public GameObject topBar;
 	public GameObject loadingScreen;
+
+	// Set once a GamePlay load has begun, so a second tap cannot start another load or leave the scene.
+	bool isLoadingLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -36,21 +41,29 @@
 	}
 	
 	public void LeftArrowClicked(){
+		if(isLoadingLevel)
+			return;
 		// The counter must change before UpdatePanel reads it.
 		levelsUIControllerInstance.LeftArrowClickUpdatePanelCounterValue();
 		levelsUIControllerInstance.UpdatePanel();
 	}
 	
 	public void RightArrowClicked(){
+		if(isLoadingLevel)
+			return;
 		levelsUIControllerInstance.RightArrowClickUpdatePanelCounterValue();
 		levelsUIControllerInstance.UpdatePanel();
 	}
 	
 	public void BackBtnClicked(){
+		if(isLoadingLevel)
+			return;
 		Application.LoadLevel("MissionSelection");
 	}
 	
 	public void NextBtnClicked(){
+		if(isLoadingLevel)
+			return;
 		
 		Level_Des_Panel = GameObject.Find("LevelsDescription_Panel");
 		if(Level_Des_Panel!=null)
@@ -60,28 +73,39 @@
 		topBar.GetComponent<UIPanel>().alpha=0;
 		
 		
-		loadingScreen.SetActive(true);	
-    	// The ad object is optional; without it the scene loads with no interstitial.
-    	if(GameObject.Find("GoogleMobileAdsObj")!=null){
-        	GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial");
-    	}  
-		EnergyCount();
+		BeginLevelLoad();
 	}
 	
-	void EnergyCount(){
-		Application.LoadLevel("GamePlay");
+	// Shared by NextBtnClicked and load_level: shows the loading screen, asks for the optional
+	// interstitial and starts loading GamePlay, at most once.
+	void BeginLevelLoad(){
+		if(isLoadingLevel)
+			return;
+		isLoadingLevel = true;
+		loadingScreen.SetActive(true);
+		// The ad object is optional; without it the scene loads with no interstitial.
+		GameObject adsObj = GameObject.Find("GoogleMobileAdsObj");
+		if(adsObj!=null){
+			adsObj.SendMessage("ShowInterstitial");
+		}
+		StartCoroutine(LoadGamePlay());
+	}
+	
+	IEnumerator LoadGamePlay(){
+		// Wait one frame so the loading screen is drawn before the load starts.
+		yield return null;
+		AsyncOperation loadOperation = Application.LoadLevelAsync("GamePlay");
+		while(!loadOperation.isDone){
+			yield return null;
+		}
 	}
 
 	/// <summary>
 	/// Called by LevelClick. Unlike NextBtnClicked, it leaves the description panel and top bar as
-	/// they are.
+	/// they are. Calls made while a load is already in progress are ignored.
 	/// </summary>
 	public void load_level(){
-		loadingScreen.SetActive(true);
-		if(GameObject.Find("GoogleMobileAdsObj")!=null){
-			GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial");
-		} 
-		Application.LoadLevel("GamePlay");
+		BeginLevelLoad();
 	}
 
 
